Whether the Epn29 report stops with the payment form warning depends only on one general setting, so every run behaves alike. Code that prints the report should be able to decide for a single run: always pause, never pause, or follow the setting as now. That spares an unattended run a dialog without changing the setting for everyone. Code that chooses nothing must see no difference.

Today DisplayPauseDialog asks one question, whether clsParametrosGeneralesActual.PausaAntesPlanillaDePago is on. If it is, the current information goes to the handle and the text from MsgPaymentForm is shown as a warning; if not, nothing happens. The report object itself has no say. Code that wants one quiet run would have to turn the general setting off and back on around it, and that also affects anything else that reads the setting in the meantime. The opposite need, a pause for one run where the setting is off, is equally out of reach.

The choice belongs on the report, since the override that shows the dialog lives here. I want three states and not a plain boolean: a boolean can say pause or don't pause, but it cannot say that nobody chose, and that is the case that must keep reading the general setting. A nullable boolean would carry the same information, but null, true and false read poorly where they are assigned, so I prefer a small nested enum, eModoDePausa, with SegunParametros, Siempre and Nunca. SegunParametros comes first, so an untouched field already holds it and needs no initialisation.

I expose it as a public property, ModoDePausa, instead of another constructor argument. The navigation class builds this report with a long positional argument list, and that call has to keep compiling and keep its meaning. A caller that cares sets the property on the new object before printing starts; setting it later only affects pauses still to come, because the mode is read each time DisplayPauseDialog runs. The decision goes into a private method, DebePausar, so the override keeps its single condition and the order of its two calls.

With the setting on and no mode chosen, the warning appears under the present lines and under the new ones. With the setting on and Nunca chosen, the present lines would have no way to express the wish and would show the warning; the new ones skip both the handle call and the dialog. With the setting off and Siempre chosen, the present lines stay silent, while the new ones send the information and warn. The default branch reads the setting at the moment of the pause, just as the condition does now, so a setting changed between two runs is still honoured. For the two explicit modes the setting is not read at all.

The header comment says the warning is shown only when a general setting asks for it, and the comment in the override says the same in more detail; both become wrong and need rewording. A test should pin the six combinations of mode and setting, above all that an untouched report follows the setting both ways, and that Nunca suppresses SendCurrentInformationToHandle as well as the warning. Whether the navigation class should offer the choice to its own callers is a separate question, which I leave open.

@@ -3,7 +3,8 @@
  * stores the navigation object together with the legal representative's date and city, the portion
  * count, the accountant's date and the print-distribution flag. TranslateSpecialVar forwards all
  * of them, with the model name, to clsEpn29Traduc for each line written. The DisplayPauseDialog
- * override shows a warning only when a general setting asks for a pause.
+ * override shows a warning when ModoDePausa asks for a pause; unless the caller chooses otherwise,
+ * that mode follows the general setting.
  */
 using System;
 using LibCyretra.Base;
@@ -62,6 +63,21 @@
          set { mImprimirDistribucion = value; }
       }
       #endregion
+      #region Pausa
+      // SegunParametros must stay first: it is the value of a report whose caller chooses nothing.
+      public enum eModoDePausa {
+         SegunParametros,
+         Siempre,
+         Nunca
+      }
+      private eModoDePausa mModoDePausa;
+
+      // Set it before printing starts; it is read each time the report is about to pause.
+      public eModoDePausa ModoDePausa {
+         get { return mModoDePausa; }
+         set { mModoDePausa = value; }
+      }
+      #endregion Pausa
       #region Metodos Publicos
       public override bool TranslateSpecialVar() {
          bool result;
@@ -74,10 +90,21 @@
       }//TranslateSpecialVar
       #endregion Metodos Publicos
       #region Metodos Privados
+      private bool DebePausar() {
+         switch (ModoDePausa) {
+            case eModoDePausa.Siempre:
+               return true;
+            case eModoDePausa.Nunca:
+               return false;
+            default:
+               return clsParametrosGeneralesActual.PausaAntesPlanillaDePago;
+         }
+      }//DebePausar
+
       protected override void DisplayPauseDialog() {
-         // With the setting off nothing happens; with it on, the current information is sent to
-         // the handle before the warning text from MsgPaymentForm is shown.
-         if (clsParametrosGeneralesActual.PausaAntesPlanillaDePago) {
+         // Without a pause nothing happens; with one, the current information is sent to the
+         // handle before the warning text from MsgPaymentForm is shown.
+         if (DebePausar()) {
             SendCurrentInformationToHandle();
             LibMsg.Warning(MsgPaymentForm());
          }
